The reconnect window after a disconnect is meant to end in either a rejoin or ReconnectFailed, but it can stay open indefinitely. That happens when a new attempt hangs without reporting Disconnected, when it fails to start, or when the millisecond counter wraps round. The player then waits with no outcome, and a manual Reconnect is refused.

A failed start should be retried within the window. A hung attempt should end in ReconnectFailed after 20 seconds of its own, and Reconnect should then work. Terminate should end any unfinished attempt, so a later connection starts fresh.

The promise here is simple: a disconnect opens a 20-second window, and at the end of it the player has either rejoined or received ReconnectFailed. The header comment says as much, but it also shows the weak point. The connection is recreated, and the window judged, on a pass that still sees it disconnected. Any other state short of Joined leaves the window open with nobody looking at the clock.

The clearest case is the Uninitialized check in UpdatePhotonConnection. If the replacement connection exists but its state is Uninitialized after Service, the method returns. That is right when no connection exists, which is what the comment there describes, but a connection that never got going looks the same. RecreateConnection makes this reachable, because it wraps Dispose, Create and Start in one try and swallows whatever is thrown. A throw from Start leaves a connection in the model that may never report Disconnected, and a throw from Create leaves the old, already disposed one there to be serviced again.

The second case is an attempt that starts properly and then hangs in some intermediate state. Nothing throws and nothing disconnects, so no pass reaches the window comparison. Reconnect is no help either, because its condition demands that the state is Disconnected. The player has neither an outcome nor a way to ask for another try.

The third case is the arithmetic. The window start is a float, and the comparison is currentMilliseconds - _reconnectTimer < TimeToReconnect. The counter is an int, and the way it is used suggests a machine uptime counter, so it probably wraps to negative values after about 24.9 days. Once it does, the float subtraction gives a huge negative number, which is always under 20000, and the window stays open until the counter has climbed all the way back.

Take a disconnect at tick 2147480000 with the connection still disconnected 21 seconds later. The counter then reads -2147466296. Today the difference is about minus 4.29 billion, so the pass counts as inside the window and recreates the connection again. With an int start and an unchecked int subtraction the same two ticks give 21000, which is not under 20000, and the attempt ends as it should. An int start also avoids the rounding a float applies to large tick values.

A difference that is still negative after unchecked subtraction means the counter really moved backwards, or that an enormous time went by. I treat that as run out. The alternative is to wait for the counter to catch up, which is the open-ended wait I am trying to remove. Closing slightly early costs little, since the player can retry by hand.

For hung attempts, the obvious move is to check the window on every pass whatever the state is. I don't like that, because an attempt begun at second 19 would be declared failed one second later even if it is progressing normally. Instead each attempt gets its own start tick and the same 20 seconds. Only when that has run out without Joined is the pass handled as Disconnected.

Using the same length for both has a useful consequence. An attempt never starts before its window does, so with a counter that moves forward an attempt that has used its 20 seconds belongs to a window that is also over. A hung attempt is therefore never torn down and recreated; it only triggers ReconnectFailed. The connection stays in the model and keeps being serviced, so a very slow join can still arrive afterwards and be recognised. The last automatic attempt begins inside the first 20 seconds, so the whole wait stays under roughly 40 seconds.

In numbers: a disconnect is handled at tick 1000 and the new connection sits in Uninitialized. At 22000 the present lines return at the Uninitialized check, and they do so on every later pass. With the attempt timer, 21000 has elapsed, the state is taken as Disconnected, the window comparison also sees 21000, and ReconnectFailed follows. If the hung attempt had begun at 15000 instead, 22000 would leave it alone, and the pass at 35000 would close it.

An attempt that throws needs no waiting, because I already know it failed. I remember the connection left in the model at that moment, and the next pass treats that one as Disconnected without calling Service on it, so it is retried while the window is open. I keep a reference and not a flag so that a different connection put in the model later is serviced normally. Setting the model's connection to null after Dispose would be another signal, but Disconnect dereferences the connection, and other readers may well do the same.

Retrying after a failed Create means Dispose can run twice on the same object. I can't assume that is harmless for every connection, and if it threw inside the shared try, no later attempt would ever reach the factory. So Dispose gets its own try, with the same silent catch the class already uses, and creation goes ahead regardless.

Reconnect has to accept the new way of failing. After the window has closed it should be allowed in any state except Joined, as well as whenever the state is Disconnected, as now. Excluding Joined keeps a manual retry from throwing away a connection that has just made it. While an automatic attempt is still running, a manual call is still ignored.

Watching the clock in more states makes stale bookkeeping riskier. Model holds its ConnectionService in a readonly field, so the flags outlive a Terminate. If Terminate came mid-window and a new connection followed later, its first connecting pass would be measured against an old timer and reported as failed. Terminate therefore clears the reconnect state. The visible effect is that the next join is announced as a first connection and the next disconnect opens a fresh window. It still has to be checked whether anything swaps the connection during an open window without going through Terminate.

Tests should drive a fake factory and a controllable counter. They should pin down that a throwing Create or Start is retried on the next pass, and that an attempt stuck in an intermediate state gives exactly one ReconnectFailed once its 20 seconds are up, not a moment earlier. They should also cover Reconnect being accepted after that, a late Joined still being honoured, a window that spans the counter's wrap, and a clean first connect after Terminate. The plain case of repeated Disconnected passes should keep its present timing.

@@ -2,9 +2,11 @@
  * Keeps the game connection and the server session alive while the model is in game or demo-game
  * mode. Update is called repeatedly: it first services the connection and reacts to its state,
  * then pings the session every few minutes. A disconnect opens a 20-second window, and the
- * connection is recreated on each pass that still sees it disconnected. After the window closes it
- * raises ReconnectFailed and waits for Reconnect or a rejoin. The flags _handleDisconnect and
- * _reconnectTimeout carry this state between calls.
+ * connection is recreated on each pass that still sees it disconnected or finds that the last
+ * attempt could not be started. An attempt that hangs without joining or disconnecting is given up
+ * after 20 seconds of its own. After the window closes it raises ReconnectFailed and waits for
+ * Reconnect or a rejoin. The flags _handleDisconnect and _reconnectTimeout, the two start ticks and
+ * _failedConnection carry this state between calls; Terminate clears it.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -24,9 +26,20 @@
         /// Tick at which the current disconnect was first handled; the reconnect window is measured
         /// from here.
         /// </summary>
-        private float _reconnectTimer = 0f;
-        /// <summary>
-        /// True from the first handled disconnect until the connection reaches Joined again.
+        private int _reconnectTimer;
+        /// <summary>
+        /// Tick at which the latest reconnect attempt was started; a hanging attempt is measured
+        /// from here.
+        /// </summary>
+        private int _attemptTimer;
+        /// <summary>
+        /// The connection left in the model by an attempt that threw, or null if the latest attempt
+        /// was started. It is handled as disconnected and is not serviced.
+        /// </summary>
+        private GameConnection _failedConnection;
+        /// <summary>
+        /// True from the first handled disconnect until the connection reaches Joined again or is
+        /// terminated.
         /// </summary>
         private bool _handleDisconnect;
         /// <summary>
@@ -44,12 +57,14 @@
 
         /// <summary>
         /// The session is closed first because that uses the API; the connection is disposed and
-        /// cleared afterwards.
+        /// cleared afterwards. An unfinished reconnect attempt ends here too, so that a later
+        /// connection is not measured against its window.
         /// </summary>
         public void Terminate()
         {
             CloseSession();
             CloseConnection();
+            ResetReconnectState();
         }
 
         /// <summary>
@@ -118,22 +133,30 @@
             if (_model.Mode == ModelMode.Game || _model.Mode == ModelMode.DemoGame) 
             {
                 GameConnection con = _model.Connection;
-                // Both states stay Uninitialized when there is no connection, and the check below
-                // turns that into an early return.
-                ConnectionState preConnState = ConnectionState.Uninitialized;
-                ConnectionState newConnectionState = ConnectionState.Uninitialized;
-
-                if (con != null)
-                {
-                    preConnState = con.State;
+                // Without a connection there is nothing to service and no attempt to follow.
+                if (con == null)
+                    return;
+
+                ConnectionState preConnState = con.State;
+                ConnectionState newConnectionState;
+
+                if (con == _failedConnection)
+                {
+                    // The last attempt threw, so this connection is unusable and will not report
+                    // a state of its own. Handling it as disconnected leads to the next attempt.
+                    newConnectionState = ConnectionState.Disconnected;
+                }
+                else
+                {
                     // The state is read before and after Service, so a transition made during this
                     // pass can be detected.
                     con.Service();
                     newConnectionState = con.State;
-                }
-
-                if (newConnectionState == ConnectionState.Uninitialized)
-                    return;
+
+                    // An attempt that hangs in any other state would keep the window open forever.
+                    if (IsAttemptStalled(newConnectionState))
+                        newConnectionState = ConnectionState.Disconnected;
+                }
 
                 switch (newConnectionState)
                 {
@@ -151,7 +174,7 @@
                         // is under 20000, so it is recreated again. At 22000, 21000 is not under
                         // 20000, so the attempt ends with ReconnectFailed.
                         bool isBadNetwork = (!_handleDisconnect
-                            || currentMilliseconds - _reconnectTimer < TimeToReconnect);
+                            || !HasRunOut(_reconnectTimer, currentMilliseconds));
 
                         // Only the first pass of a disconnect raises Disconnected and starts the
                         // timer.
@@ -205,12 +228,50 @@
         }
 
         /// <summary>
-        /// Manual retry, allowed only while the connection is disconnected. It clears the timeout,
-        /// restarts the 20-second window and recreates the connection right away.
+        /// True when the 20 seconds counted from the given tick are over. The subtraction is
+        /// unchecked, so it stays correct when the millisecond counter wraps to negative values. A
+        /// negative result means the counter has gone backwards; that counts as run out, because
+        /// waiting for it to catch up could take days.
+        /// </summary>
+        private static bool HasRunOut(int startMilliseconds, int currentMilliseconds)
+        {
+            int elapsed = unchecked(currentMilliseconds - startMilliseconds);
+            return elapsed < 0 || elapsed >= TimeToReconnect;
+        }
+
+        /// <summary>
+        /// True when a reconnect attempt has used up its own 20 seconds without joining. Once the
+        /// window is closed the connection is left alone, so that a late join is still noticed.
+        /// </summary>
+        private bool IsAttemptStalled(ConnectionState state)
+        {
+            if (!_handleDisconnect || _reconnectTimeout)
+                return false;
+
+            return state != ConnectionState.Joined
+                && HasRunOut(_attemptTimer, Utils.CurrentMilliseconds());
+        }
+
+        private void ResetReconnectState()
+        {
+            _handleDisconnect = false;
+            _reconnectTimeout = false;
+            _failedConnection = null;
+        }
+
+        /// <summary>
+        /// Manual retry, allowed while the connection is disconnected, and after the window has
+        /// closed in any state but Joined, since the last attempt may still be hanging. It clears
+        /// the timeout, restarts the 20-second window and recreates the connection right away.
         /// </summary>
         public void Reconnect()
         {
-            if (_model != null && _model.Connection != null && _model.Connection.State == ConnectionState.Disconnected)
+            if (_model == null || _model.Connection == null)
+                return;
+
+            ConnectionState state = _model.Connection.State;
+            if (state == ConnectionState.Disconnected
+                || (_reconnectTimeout && state != ConnectionState.Joined))
             {
                 _reconnectTimeout = false;
                 HandleDisconnect();
@@ -251,22 +312,35 @@
 
         /// <summary>
         /// Disposes any old connection, builds a new one from the configured factory and starts it;
-        /// exceptions are caught, so Update carries on.
+        /// exceptions are caught, so Update carries on. If creating or starting throws, the
+        /// connection left in the model is remembered as failed for the next pass.
         /// </summary>
         private void RecreateConnection()
         {
             Config.Instance.Log.Error("RecreateConnection ");
 
+            _failedConnection = null;
+            _attemptTimer = Utils.CurrentMilliseconds();
+
             try
             {
-                if (_model.Connection != null) 
+                // After a failed attempt this may be a connection that is already disposed; an
+                // exception here must not keep the new one from being created.
+                if (_model.Connection != null)
                     _model.Connection.Dispose();
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 _model.Connection = Config.Instance.ConnectionFactory.Create(_model);
                 _model.Connection.Start();
             }
             catch (Exception)
             {
+                _failedConnection = _model.Connection;
             }
         }
     }
